A START press on the console can open one or two dialogs before a workout begins, but its guards are evaluated only once, before any dialog. Closing the progress dialog while the console is not Ready still leads to a start attempt, and a second press during a dialog can begin a second start. We want one press handled at a time, and a workout started only if the guards still hold after each dialog and the console is Ready after the wait for it. A press should be dropped when its presenter is replaced, the interactor is disposed or no console is active.

InterceptConsoleStartButton treats a press as if it were instantaneous. It checks the screensaver, the lock screen, a recoverable workout and StartingWorkout, and after that it never looks at them again. Two awaits follow those checks, and both can last as long as a person takes to react: WaitForConsoleReady, and the presenter's ShowWorkoutForConsoleStartButton. Whatever was true at the moment of the press may be false by the time either of them completes.

The clearest fault is the Ready wait. The method awaits WaitForConsoleReady and discards the result, so a dialog that ends because the console became Ready looks exactly like one that was closed or failed. Suppose the console is not in ConsoleState.Ready, START is pressed, and the user closes the dialog. Under the present lines the await completes and the flow carries on to choosing a workout. Under the new lines the state is read again, it is still not Ready, a trace is written and the method returns.

The second fault is overlap. StartingWorkout is the only guard that looks for a start already under way, and it belongs to the start service, which probably sets it only once it has been asked to start. Take two presses while the progress dialog is open. Today the second one finds StartingWorkout false, passes the same guards and waits as well, so both can reach a start call. With the change the second press finds an earlier one in progress, logs that and returns, which leaves a single start.

I cannot rely on the subscription to prevent that overlap. Whether the async subscription helper runs handlers concurrently or queues them is something I would have to check. Even if it queues them, the start-button subscription is rebuilt after each reconnect, and disposing an Rx subscription does not stop a handler that is already awaiting. The record of the running press therefore has to live on the interactor itself.

A plain boolean would cover the overlap, but it cannot express that a press has been given up. If Dispose reset a boolean, the old handler would wake from its dialog unable to tell that it was no longer wanted, and its finally block could clear a flag that a newer press had just set. I use a fresh object per press instead, held in activeInterception. A press owns the field only while the reference matches, so being abandoned and being superseded are the same test.

Claiming and releasing go through Interlocked.CompareExchange, because I do not want to assume which thread start requests arrive on. The claim succeeds only when the field is null. The release, in a finally block, clears the field only when it still holds this press's own object. An exception from a dialog or from the start service therefore still frees the button, and the exception propagates to the subscription just as it does now.

The guards move into CanStartWorkout, which runs before the first dialog and again after each one. I prefer this to copying selected checks after each await, since the copies would drift apart. Every existing guard makes sense the second time: the screen may have locked, the screensaver may have appeared on a unit that is not a club unit, or another route may have started a workout. The existing trace texts and the order of those checks stay as they are.

Two conditions join the guards. The first is that the presenter exists and the press is still the current one. The second is that there is an active console. At present, a press without one throws a NullReferenceException when the method reads ActiveConsole.LatestBasicInfo, provided a start service exists. The console can also be missing after a dialog if it disconnects meanwhile, so a trace and a return suit both moments.

For the Ready check I read LatestBasicInfo again rather than inspecting the ProgressDialogResult. The only parts of that type I can rely on here are its FromError method and its use as a return value, and the console state is the fact that matters anyway. This does assume that LatestBasicInfo is already up to date when the dialog completes on a state change. Both probably come from the same update, but that should be confirmed on a real console, because a lag would wrongly drop a good press.

I do not repeat the Ready check after ShowWorkoutForConsoleStartButton. Someone may take a while over that choice, and the console could leave Ready in the meantime. The start service is probably equipped for that, since it is given WaitForConsoleReady so that it can show its own waits. The guards do run again there, because a lock, a lost console or another start is just as relevant after the choice as after the wait.

Dispose and AttachPresenter both have to give up a press in progress. Dispose already drops the presenter, so today a press that wakes afterwards can reach `await consoleStartButtonPresenter?.ShowWorkoutForConsoleStartButton()`, which awaits null and throws. Clearing activeInterception makes such a press stop quietly at the next guard. AttachPresenter clears it only when the presenter is a different object, so attaching the same presenter again does not cancel a dialog the user is looking at.

OnViewHidden is the tempting third place, and I leave its behaviour alone. The dialogs belong to the presenter, and on some platforms showing one may itself report the view as hidden. Abandoning the press there could then cancel every start that needs a dialog. The comment in that method records the choice, so that nobody adds the call for symmetry without checking how the dialogs behave.

There is one cost to accept. If a dialog's task never completes, later presses on the same interactor are ignored until it is disposed or given another presenter. Today they would go through and open another dialog over the stuck one. I think the ignored press is the better failure, and the trace gives the reason for it.

Tests should use a fake presenter whose dialog tasks are completed by hand. One completes the progress dialog with the console still not Ready and expects no start call; its counterpart moves the console to Ready first and expects exactly one. Another sends two start requests during one open dialog and expects one start, then sends a further request once the first has finished, to show that the claim is released. The rest should lock the screen, remove the active console, dispose the interactor or attach a different presenter while a dialog is open, and expect neither a start nor an exception. A dialog that throws should also leave the next press working.

@@ -4,11 +4,14 @@
  * listens to the start-requested facade, and also to BLE connection changes so the start-button
  * subscription is rebuilt after each reconnect. A press runs a chain of guards, waits for the
  * console to reach Ready through the presenter's progress dialog, then starts the presenter's
- * workout, a workout the presenter picks, or a manual workout. OnViewHidden and Dispose tear the
- * subscriptions down, and AttachPresenter must come before OnViewShown.
+ * workout, a workout the presenter picks, or a manual workout. One press is handled at a time,
+ * and the guards run again after each dialog, so a press that no longer applies starts nothing.
+ * OnViewHidden and Dispose tear the subscriptions down, Dispose also abandons a press that is
+ * still being handled, and AttachPresenter must come before OnViewShown.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api.DataObjects;
 using fenreVio.Logger;
@@ -39,6 +42,15 @@
         private IDisposable consoleStartButtonSub;
         private IDisposable bleConsoleConnectedSub;
         /// <summary>
+        /// Identifies the START press being handled, or null when there is none. A press whose
+        /// object is no longer held here has been abandoned and must not start a workout.
+        /// </summary>
+        private object activeInterception;
+        /// <summary>
+        /// Read on every access; false when there is no active console or no info from it yet.
+        /// </summary>
+        private bool isConsoleReady => currentConsoleService.ActiveConsole?.LatestBasicInfo?.CurrentState == ConsoleState.Ready;
+        /// <summary>
         /// A null presenter yields false, so OnViewShown does nothing until AttachPresenter has
         /// been called.
         /// </summary>
@@ -64,6 +76,13 @@
 
         public void AttachPresenter(IConsoleStartButtonPresenter consoleStartButtonPresenter)
         {
+            // A press still waiting on another presenter's dialogs must not start a workout on
+            // behalf of this one.
+            if (!ReferenceEquals(this.consoleStartButtonPresenter, consoleStartButtonPresenter))
+            {
+                Interlocked.Exchange(ref activeInterception, null);
+            }
+
             this.consoleStartButtonPresenter = consoleStartButtonPresenter;
         }
 
@@ -137,6 +156,40 @@
         private async Task InterceptConsoleStartButton()
         {
             Log.Trace("Workout", $"Intercepted console START button in {this.GetType().Name}.");
+
+            // One press is handled at a time. The start service is only called after the dialogs
+            // are done, so its StartingWorkout flag does not cover the time they are open.
+            var interception = new object();
+            if (Interlocked.CompareExchange(ref activeInterception, interception, null) != null)
+            {
+                Log.Trace("Workout", "An earlier START press is still being handled, so ignoring this one.");
+                return;
+            }
+
+            try
+            {
+                await StartWorkoutForInterception(interception);
+            }
+            finally
+            {
+                // Changes nothing if this press was abandoned, since a newer press may already
+                // hold the field.
+                Interlocked.CompareExchange(ref activeInterception, null, interception);
+            }
+        }
+
+        /// <summary>
+        /// The guards for a press. They run when the press arrives and again after each dialog,
+        /// because any of them may change while a dialog is open.
+        /// </summary>
+        private bool CanStartWorkout(object interception)
+        {
+            if (consoleStartButtonPresenter == null || !ReferenceEquals(activeInterception, interception))
+            {
+                Log.Trace("Workout", "START press was abandoned, so not going to start workout.");
+                return false;
+            }
+
             // Checked only when a screensaver handler is registered. Club units go ahead even
             // while the screensaver is visible.
             if (Mvx.TryResolve<IScreenSaverHandler>(out var screenSaverHandler))
@@ -144,38 +197,68 @@
                 if (screenSaverHandler.IsScreenSaverVisible && !currentConsoleService.Console.ConsoleInfo.IsClubUnit)
                 {
                     Log.Trace("Workout", "Screensaver is showing and unit is not a club unit, so not going to start workout.");
-                    return;
+                    return false;
                 }
             }
 
             if (lockScreenHandler?.IsScreenLocked == true)
             {
                 Log.Trace("Workout", "Screen is Locked, so not going to start workout.");
-                return;
+                return false;
             }
 
             // A console already in a recoverable workout keeps it rather than starting a new one.
             if (currentConsoleService.ActiveConsole?.LatestBasicInfo?.IsInRecoverableWorkout() == true)
             {
                 Log.Trace("Workout", "Console is already in a workout, so not attempting to start a new one.");
+                return false;
+            }
+
+            if (startWorkoutService?.StartingWorkout == true)
+            {
+                Log.Trace("Workout", "Workout is already starting according to StartWorkoutService, so not starting another one.");
+                return false;
+            }
+
+            // The console may be missing at the press or may disconnect while a dialog is open.
+            if (currentConsoleService.ActiveConsole == null)
+            {
+                Log.Trace("Workout", "There is no active console, so not going to start workout.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task StartWorkoutForInterception(object interception)
+        {
+            if (!CanStartWorkout(interception))
+            {
                 return;
             }
 
             // With no start service, nothing happens after the guards.
             if (startWorkoutService != null)
             {
-                if (startWorkoutService.StartingWorkout)
-                {
-                    Log.Trace("Workout", "Workout is already starting according to StartWorkoutService, so not starting another one.");
-                    return;
-                }
-
-                // Waits through the presenter's progress dialog for Ready. The flow moves on to
-                // the start call once that task completes.
-                if (currentConsoleService.ActiveConsole.LatestBasicInfo?.CurrentState != ConsoleState.Ready)
+                // Waits through the presenter's progress dialog for Ready. The flow moves on only
+                // if the guards still pass and the console is Ready once that task completes.
+                if (!isConsoleReady)
                 {
                     Log.Trace("Workout", $"Console isn't in {ConsoleState.Ready} state, so waiting for that...");
                     await WaitForConsoleReady(AppStrings.communicating_with_equipment, currentConsoleService.ActiveConsole.WhenStateChanged);
+
+                    if (!CanStartWorkout(interception))
+                    {
+                        return;
+                    }
+
+                    // The task also completes when the dialog is closed or fails, so the state is
+                    // read again instead of being taken for granted.
+                    if (!isConsoleReady)
+                    {
+                        Log.Trace("Workout", $"Console still isn't in {ConsoleState.Ready} state after waiting, so not going to start workout.");
+                        return;
+                    }
                 }
 
                 // A presenter workout with a non-blank Id starts directly. WaitForConsoleReady is
@@ -189,7 +272,15 @@
                 {
                     // Otherwise the presenter decides. True starts the intercepted workout, read
                     // again from the presenter; false falls back to manual.
-                    var showWorkoutForConsoleStartButtonAsTrainer = await consoleStartButtonPresenter?.ShowWorkoutForConsoleStartButton();
+                    var showWorkoutForConsoleStartButtonAsTrainer = await consoleStartButtonPresenter.ShowWorkoutForConsoleStartButton();
+
+                    // Ready is not checked again here, because the start service is given
+                    // WaitForConsoleReady for its own waits.
+                    if (!CanStartWorkout(interception))
+                    {
+                        return;
+                    }
+
                     if (!showWorkoutForConsoleStartButtonAsTrainer)
                     {
                         Log.Trace("Workout", "Workout is defaulting to manual.");
@@ -255,11 +346,14 @@
             // Dropping the presenter makes any later OnViewShown a no-op until a new presenter is
             // attached.
             consoleStartButtonPresenter = null;
+            // A press still waiting on a dialog stops at its next guard.
+            Interlocked.Exchange(ref activeInterception, null);
         }
 
         public void OnViewHidden()
         {
-            // Keeps the presenter, so the next OnViewShown can subscribe again.
+            // Keeps the presenter, so the next OnViewShown can subscribe again. A press that is
+            // being handled is kept too, because its own dialogs may be what hides the view.
             CleanupConsoleStartButtonSub();
             CleanupConsoleConnectedSub();
         }
